The terminal-print test only checks printed lines while the game is in French. A print path that stayed stuck on French, or ignored the language, would go unnoticed. Printed lines should also be checked in English after switching back, with their OS and colour still verified.

The test begins in English, checks "proc. Unavailable", then sets VarG.langage to "fr" and checks the French lookups. The recorded terminal lines are then compared with two French strings, one wrapped in the orange tag for aelitaOs and one plain for franzOs. The comparison ends there, so this check ties printed text to one language only. If the print calls held on to the first text they resolved, or always used French, it would still pass.

I extend this test because the recorder list and the French expectations already sit here, and the gap is about what happens when the language moves during one run. A separate test that only prints in English would miss the return from French, which is where a remembered text would show. For the expected English sentence I don't want to write a literal, since these lines only give its French form. I take what MSG.GetSentence returns for impoScanInProgress while English is active, and first check that it differs from "indisponible: scan en cours d'exécution". Without that check, a lookup that always answered in French would make the later comparison meaningless.

After the French comparison I empty the list, set the language to "en" and make both kinds of print again. Today the last lines checked are "<color=orange>indisponible: scan en cours d'exécution</color>" and "superscan: déjà ouvert.e". With the new steps, the first must be the English sentence inside the same orange tag, for aelitaOs. The second must go to franzOs, start with "superscan" and differ from the French line. A print path stuck on French would fail on the first of these.

I keep the second check looser on purpose: there is no lookup here that gives the English "already opened" wording, and guessing it would pin a text I haven't confirmed. That an English wording exists is probable and still has to be checked by running the test. Clearing the list keeps the new checks independent of the French lines, and checking the count catches a print that is lost or doubled. The French expectations stay as they are.

@@ -51,6 +51,10 @@
             // The same call gives another text after VarG.langage changes, so the lookup reads the
             // language each time it is called.
             Assert.Equal("proc. Unavailable", ProgramsF.StringPasDispo());
+            // Kept for the English prints at the end. It has to differ from the French sentence, or
+            // those prints would prove nothing about the language.
+            string englishScan = MSG.GetSentence(SentenceKey.impoScanInProgress);
+            Assert.NotEqual("indisponible: scan en cours d'exécution", englishScan);
             VarG.langage = "fr";
             Assert.Equal("proc. Indisponible", ProgramsF.StringPasDispo());
             Assert.Equal("indisponible: scan en cours d'exécution", MSG.GetSentence(SentenceKey.impoScanInProgress));
@@ -70,6 +74,18 @@
                 (OSTarget.aelitaOs, "<color=orange>indisponible: scan en cours d'exécution</color>"),
                 (OSTarget.franzOs, "superscan: déjà ouvert.e"),
             }, lines);
+
+            // Back in English, the same prints give English text, so nothing printed in French is
+            // remembered. The OS and the colour tag are the same as before.
+            lines.Clear();
+            VarG.langage = "en";
+            MSG.PrintSentence(SentenceKey.impoScanInProgress, OSTarget.aelitaOs, MSGcolor.warning);
+            MSG.PrintAlreadyOpened("superscan", OSTarget.franzOs);
+            Assert.Equal(2, lines.Count);
+            Assert.Equal((OSTarget.aelitaOs, "<color=orange>" + englishScan + "</color>"), lines[0]);
+            Assert.Equal(OSTarget.franzOs, lines[1].Item1);
+            Assert.StartsWith("superscan", lines[1].Item2);
+            Assert.NotEqual("superscan: déjà ouvert.e", lines[1].Item2);
         }
 
         [Fact]
